The Gold Empire products sometimes cost or grant one unit more than the figures work out to. When a discounted price or a granted amount should be a whole number, tiny floating-point error can push it just above that number, and rounding up then adds a full unit. Such values should come out as the intended whole number, while genuine fractions must still round up, so that players see correct prices and amounts.

The soft price ends with a plain System.Math.Ceiling after the advisor perk has been multiplied in, and refresh applies the same call to both the amount and the price when it builds Delta and m_price. Ceiling is exact about what it receives, and that is the trouble: decimal factors such as 0.55 have no exact binary form, so a product that is whole on paper can land a hair above the whole number. Ceiling then treats that hair as a real fraction and charges or grants a full extra unit.

Take a price of 100 before the perk and a perk value of 0.55. In double arithmetic the product is 55.00000000000001, so the present code returns 56 where 55 is meant. With the new rounding the nearest whole number is 55, the gap is far below the tolerance, and the result is 55. An amount reaching refresh as 110.00000000000001, which is what 100 times 1.1 gives, likewise becomes 110 and not 111. A price of 54.2 is a true fraction and still becomes 55.

I want to keep rounding up as the rule, because switching to System.Math.Round would make 54.2 cost 54 and change many ordinary prices. Subtracting a fixed epsilon before the ceiling is also weak: a constant small enough for cheap products is lost in large ones, and some of the factors are probably stored in single precision, where the drift is much bigger than double error. So the tolerance scales with the value, at one millionth of it, and is capped at 0.01. The cap matters for a price that grows: without it, a value in the millions would have a tolerance above one half and would quietly be rounded to nearest. Above the cap, single-precision drift can still add a unit, but one unit in ten thousand or more is negligible.

Small and odd values need care. Anything positive below one half has zero as its nearest whole number, so its tolerance is zero and it still rounds up to 1; a tiny price never becomes free. Zero stays zero. Infinity and NaN fail the comparison and fall through to Ceiling, which handles them as it does today. Passing the soft price through the same rounding again in refresh is harmless, since a whole number comes back unchanged.

Both the price method and refresh have to share the one helper, otherwise a price asked for directly could follow a different rule from the one stored in m_price. GiftWithPurchase does its own Ceiling on the summed soft amount, and I leave that result alone. A test should pin the 55 and 110 cases, the 54.2 case, a value such as 0.3 giving 1, and a large value like 5000000.2 still giving 5000001.

@@ -87,7 +87,25 @@
 			@double *= total_value;
 			is_affected_by_advisor_perk = true;
 		}
-		return System.Math.Ceiling(@double);
+		return round_up_to_whole(@double);
+	}
+
+	/// <summary>
+	/// Rounds up to whole units, but treats a value that lies only a rounding error away from a
+	/// whole number as that number, so 55.00000000000001 gives 55 and 54.2 still gives 55.
+	/// </summary>
+	private static double round_up_to_whole(double value)
+	{
+		double nearest = System.Math.Round(value);
+		// One millionth of the value also covers factors stored in single precision. The cap keeps
+		// real fractions of large values rounding up. Values below one half get no tolerance, so
+		// a small positive price never turns into 0.
+		double tolerance = System.Math.Min(nearest * 1E-06, 0.01);
+		if (System.Math.Abs(value - nearest) <= tolerance)
+		{
+			return nearest;
+		}
+		return System.Math.Ceiling(value);
 	}
 
 	public override void refresh()
@@ -114,9 +132,10 @@
 			break;
 		}
 		IsAffectedByAdvisorPerk = isAffectedByAdvisorPerk;
-		// Both sides are rounded up to whole units.
-		Delta = new PlayerResourceDelta(PlayerResourceType.CurrencyGoldEmpire, System.Math.Ceiling(amount));
-		m_price = new PlayerResourceDelta(playerResourceType, System.Math.Ceiling(amount2));
+		// Both sides are rounded up to whole units, ignoring floating-point error just above a
+		// whole number. A soft price is already whole here and passes through unchanged.
+		Delta = new PlayerResourceDelta(PlayerResourceType.CurrencyGoldEmpire, round_up_to_whole(amount));
+		m_price = new PlayerResourceDelta(playerResourceType, round_up_to_whole(amount2));
 		localize_strings();
 	}
 
